The gear production panel always slides in and out at fixed speeds: every element takes 0.3 s and each dropdown starts 0.01 s after the one before. Designers cannot slow the panel down or make the dropdown cascade more visible without editing code. Both timings should be adjustable per panel from the inspector, with today's values as the defaults.

Both coroutines hard-code the same two numbers. Tween moves the close button, image, status and production to their open X positions and each dropdown child to X 0, all with a duration of 0.3f. Between dropdowns it waits `new WaitForSeconds(0.01f)`. Tween2 uses the same 0.3f for every move, including the second move on the last child that carries the OnComplete callback, and the same 0.01f wait. A 0.01 s gap is less than a frame at 60 fps, so the staggered cascade hardly shows. Changing either value means editing about a dozen literals in two places, and it is easy to miss one, for example only the duration of the callback move, so that the panel deactivates at the wrong moment.

I want two public float fields on the component, a tween duration and a per-dropdown delay, initialised to 0.3f and 0.01f. Every DOLocalMoveX call in both coroutines reads the duration field, and both WaitForSeconds calls read the delay field. Public fields fit the class, which already exposes everything through public inspector fields, and keeping the initialisers at the current literals means existing scenes and prefabs behave exactly as before until someone changes a value. I keep one duration for opening and closing rather than separate open and close values. The code treats them symmetrically now, and two extra fields would be more than anyone has needed. The target X positions stay literals because they are layout, not timing.

For edge cases, a duration of 0 makes DOTween complete the tween immediately, so the OnComplete on the last child still fires and the panel still deactivates. A delay of 0 yields `WaitForSeconds(0)`, which resumes on the next frame, so the dropdowns still start one frame apart and do not all move at once. The empty-dropdowns case is unchanged. With no children no callback is attached, and the existing comment already says so. The header comment states "0.01 s" as a fixed gap, so I reword it to name the delay field and its default.

For example, take six dropdown children at the defaults. In Tween2 the last child starts after five waits of 0.01 s, about 0.05 s, and finishes at about 0.35 s, when the parent object is deactivated. The new lines give the same result. With the delay set to 0.05 and the duration to 0.5, the last child starts at about 0.25 s and the panel deactivates at about 0.75 s. Today that is impossible without changing code. The value that matters is that the callback move uses the same duration field as the main move of the last child, so the deactivation never comes before the visible slide ends.

No signatures change. SetImage and CloseButton keep their names for the UI buttons that probably call them, and the SoundMan enum only uses the name GearProduction as a value. A play-mode test should check that the panel's grandparent is inactive shortly after tweenDuration plus the stagger of the last child, and is still active before then.

@@ -2,8 +2,9 @@
  * Slides the gear production panel in and out with DOTween. SetImage shows the picked sprite,
  * activates the object two levels above the image and starts Tween. Tween moves the close button,
  * image, status and production to their open X positions, then moves each dropdowns child to X 0,
- * starting each 0.01 s after the previous one. CloseButton starts Tween2, which moves the same
- * elements to their closed X positions.
+ * starting each dropDownDelay seconds (0.01 s by default) after the previous one. CloseButton
+ * starts Tween2, which moves the same elements to their closed X positions. Every move lasts
+ * tweenDuration seconds (0.3 s by default).
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
     public Sprite sprite;
 
+    // Duration in seconds of every slide, both opening and closing.
+    public float tweenDuration = 0.3f;
+
+    // Seconds between the start of one dropdown's slide and the next.
+    public float dropDownDelay = 0.01f;
+
     public void SetImage()
     {
         pickUpGearImage.GetComponent<Image>().sprite = sprite;
@@ -38,13 +45,13 @@
 
     IEnumerator Tween()
     {
-        closeButton.GetComponent<RectTransform>().DOLocalMoveX(190f, 0.3f);
+        closeButton.GetComponent<RectTransform>().DOLocalMoveX(190f, tweenDuration);
 
-        pickUpGearImage.GetComponent<RectTransform>().DOLocalMoveX(-120f, 0.3f);
+        pickUpGearImage.GetComponent<RectTransform>().DOLocalMoveX(-120f, tweenDuration);
 
-        status.GetComponent<RectTransform>().DOLocalMoveX(130f, 0.3f);
+        status.GetComponent<RectTransform>().DOLocalMoveX(130f, tweenDuration);
 
-        production.GetComponent<RectTransform>().DOLocalMoveX(180f, 0.3f);
+        production.GetComponent<RectTransform>().DOLocalMoveX(180f, tweenDuration);
 
         // The child array is rebuilt on each run, so dropdowns added or removed since the last run
         // are picked up.
@@ -55,9 +62,9 @@
 
             dropDown[i] = dropDowns.transform.GetChild(i).gameObject;
 
-            dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(0f, 0.3f);
+            dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(0f, tweenDuration);
 
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(dropDownDelay);
         }
     }
 
@@ -68,13 +75,13 @@
 
     IEnumerator Tween2()
     {
-        closeButton.GetComponent<RectTransform>().DOLocalMoveX(660f, 0.3f);
+        closeButton.GetComponent<RectTransform>().DOLocalMoveX(660f, tweenDuration);
 
-        pickUpGearImage.GetComponent<RectTransform>().DOLocalMoveX(-430f, 0.3f);
+        pickUpGearImage.GetComponent<RectTransform>().DOLocalMoveX(-430f, tweenDuration);
 
-        status.GetComponent<RectTransform>().DOLocalMoveX(600f, 0.3f);
+        status.GetComponent<RectTransform>().DOLocalMoveX(600f, tweenDuration);
 
-        production.GetComponent<RectTransform>().DOLocalMoveX(360f, 0.3f);
+        production.GetComponent<RectTransform>().DOLocalMoveX(360f, tweenDuration);
 
         dropDown = new GameObject[dropDowns.transform.childCount];
 
@@ -83,20 +90,20 @@
 
             dropDown[i] = dropDowns.transform.GetChild(i).gameObject;
 
-            dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(500f, 0.3f);
+            dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(500f, tweenDuration);
 
             // The last child gets a second move to the same X carrying the completion callback.
             // That callback deactivates the object two levels above the close button. With no
             // children, no callback is attached and that object stays active.
             if (i == dropDown.Length - 1)
             {
-                dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(500f, 0.3f).OnComplete(() => 
+                dropDown[i].GetComponent<RectTransform>().DOLocalMoveX(500f, tweenDuration).OnComplete(() => 
                 {
                     closeButton.transform.parent.parent.gameObject.SetActive(false);
                 });
             }
 
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(dropDownDelay);
         }
     }
 }
